The tournament structs accept amounts that cannot exist. The time left in a state, in both the basic and the detailed info, and the current player count will take any negative number, keep it and send it on. A timer that is read just after its state has run out can easily produce such a number, and every screen or log that reads it then has to cope with it. A negative time left or player count should come out as zero, whether a caller sets it or it arrives in a message. Zero and positive values, field numbers and encoding must stay as they are.

Both StateLeftTime properties and CurrentPlayerCount are plain pass-through members today. The setter stores whatever int it is given and the getter hands it back. The existing comment on the first StateLeftTime even notes that a negative value takes ten bytes as a varint, so the case is known, but nothing says whether such a value makes sense. It does not: a state cannot have less than no time left, and a tournament cannot have fewer than zero players.

The likely source is ordinary timing. A time left is usually an end moment minus the current moment, and if the state switch happens a tick late the difference dips below zero. I infer that from what the field means, and how the server works it out still has to be checked. The player count is less exposed, because the server fills it from the size of a collection, which cannot be negative. It can still arrive negative from a faulty sender, and it has the same natural floor, so I treat it the same way.

Take StateLeftTime set to -5. Under the present setter the property reads back -5, and field 2 of the basic struct goes out as a one-byte tag and a ten-byte varint, eleven bytes in all. The receiver decodes -5 and has to deal with it. With the floor in place the property reads back 0, the field is written as a tag and a single zero byte, and the receiver sees a state whose time is up. That is what the sender meant.

Now take 300, a normal value. It is stored as 300 today and takes two bytes after the tag, and both stay true, because the new check only acts when the value is below zero. A CurrentPlayerCount of 0 also passes through untouched and, being required, is still written. The field numbers, the required flags and the data format on the attributes do not move, so any value that was sensible before produces the same bytes as before.

I put the check in the setters because both directions go through them. Callers assign the properties, and the serializer fills CurrentPlayerCount by assigning the property from the int it has just read. The StateLeftTime members are probably filled the same way, and since the ProtoMember attribute sits on the property and not on the backing field, the runtime model goes through the setter too. One rule there covers a local sender and a remote one. Doing it at each reader would mean repeating the rule in every screen that shows a countdown, and the next screen would forget it.

Throwing ArgumentOutOfRangeException is the other obvious answer, and I think it is wrong here. A setter that throws during decoding makes the whole message fail, so one late tick would cost the client the state, the type and all the battle rows because of a timer that is a moment past its end. Treating the value as zero loses only a number with no meaning. Clamping in the getter would give the same reading, but the backing field would keep a value the class never admits to, which makes debugging confusing.

The rule is needed in three places across two classes, so I want it written once, with its reason beside it. Math.Max(0, value) in each setter would work, but it would leave the explanation either repeated or missing. A small internal static helper in the same namespace does the job and adds nothing to the public surface. It compares and returns and does no arithmetic, so int.MinValue safely becomes 0 as well.

I leave the other ints alone. State, ID and TournamentType are identifiers or codes, not amounts, and nothing here says that a negative one is invalid. Forcing them to zero could turn an unknown code into a known one, which is worse than passing it through. The floor belongs only where the meaning of the member supplies it.

Two effects are visible to a caller. Code that assigns a negative amount no longer reads the same number back, and a message that arrives with a negative amount and is sent on again leaves with zero. If any code used -1 as a marker for no limit, that would break, so it is worth a search beforehand, although nothing in these structs gives a negative value such a meaning. The comments also have to follow: the one about ten bytes must say that the case no longer arises from this member, and the file header should state the rule.

Tests should pin the boundary for each of the three members: -1 and int.MinValue read back as 0, while 0, 1 and 300 read back unchanged. One more should decode hand-built bytes holding a negative StateLeftTime in each struct and a negative CurrentPlayerCount, and expect zeros with the neighbouring fields intact. A last one should serialize a struct with ordinary values and compare the bytes with a fixed array, so that the encoding is shown not to move.

@@ -5,7 +5,9 @@
  * structs as required field 1, and MSG_C2S_JoinTournament_PB carries a tournament type. The
  * remaining messages have no members and keep whatever fields arrive in their IExtensible
  * extension object. Every scalar member is required, so each value that is set is written even
- * when it is zero.
+ * when it is zero. StateLeftTime and CurrentPlayerCount are amounts and cannot fall below zero: a
+ * negative value given to either, by a caller or by the decoder, is held as zero. The other ints
+ * are codes or identifiers and are kept exactly as they come.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 namespace Protocol
 {
     /// <summary>
+    /// The floor shared by the members that measure something, a time left or a number of players.
+    /// It is not a contract and never goes on the wire.
+    /// </summary>
+    internal static class TournamentAmount
+    {
+        /// <summary>
+        /// Returns value, or 0 when value is negative. It does not throw, because the setters that
+        /// call it also run while a message is being decoded, and one bad amount should not cost
+        /// the reader the rest of the message.
+        /// </summary>
+        internal static int NotNegative(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// State and StateLeftTime are fields 1 and 2 here but 2 and 3 in ST_TournamentDetailInfo_PB,
     /// which puts ID first, so the two structs do not share a wire layout.
     /// </summary>
@@ -38,15 +61,17 @@
         }
 
         /// <summary>
-        /// As a TwosComplement varint, a value like 300 takes two bytes, while any negative value
-        /// takes ten.
+        /// A state cannot have less than no time left, so a negative value, such as one from a
+        /// timer read just after the state ran out, is held as 0. As a TwosComplement varint, a
+        /// value like 300 takes two bytes; a negative one would take ten, but is never written
+        /// from here.
         /// </summary>
         private int _StateLeftTime;
         [ProtoMember(2, IsRequired = true, Name=@"StateLeftTime", DataFormat = DataFormat.TwosComplement)]
         public int StateLeftTime
         {
             get { return _StateLeftTime; }
-            set { _StateLeftTime = value; }
+            set { _StateLeftTime = TournamentAmount.NotNegative(value); }
         }
 
         /// <summary>
@@ -83,12 +108,16 @@
             set { _State = value; }
         }
 
+        /// <summary>
+        /// Follows the same rule as StateLeftTime in ST_TournamentBasicInfo_PB: a negative value is
+        /// held as 0, so both structs report a state that has run out in the same way.
+        /// </summary>
         private int _StateLeftTime;
         [ProtoMember(3, IsRequired = true, Name=@"StateLeftTime", DataFormat = DataFormat.TwosComplement)]
         public int StateLeftTime
         {
             get { return _StateLeftTime; }
-            set { _StateLeftTime = value; }
+            set { _StateLeftTime = TournamentAmount.NotNegative(value); }
         }
 
         /// <summary>
@@ -105,13 +134,15 @@
 
         /// <summary>
         /// Written as field 5 even when 0; this class does not tie it to the length of RecordList.
+        /// A negative count is held as 0. There is no upper limit here, since the struct does not
+        /// carry the size of the tournament.
         /// </summary>
         private int _CurrentPlayerCount;
         [ProtoMember(5, IsRequired = true, Name=@"CurrentPlayerCount", DataFormat = DataFormat.TwosComplement)]
         public int CurrentPlayerCount
         {
             get { return _CurrentPlayerCount; }
-            set { _CurrentPlayerCount = value; }
+            set { _CurrentPlayerCount = TournamentAmount.NotNegative(value); }
         }
 
         /// <summary>
